The expression rule only converts script results for properties typed exactly as int, long, decimal or double. A property declared as a nullable number such as int? or decimal?, or typed as short or float, gets the raw script value, which is usually a double. That value either fails when it is written or lands with the wrong type. Such properties are common in entity metadata. Nullable and other small numeric properties should be converted the same way the four supported types already are. Null results and non-numeric types should behave as they do today.

Today the action runs the expression inside a with(entityObject) block. When the result is not null it compares this.PropertyType against four exact types: int, long, decimal and double. If one matches, the result goes through the matching Convert method. Otherwise it stays as the script returned it, and RuleHelper.SetEntityPropertyValue writes it. The comment above the chain says this outright: a null or non-numeric type stores the result unconverted.

The gap is that the comparison uses exact Type equality. typeof(int?) is a different Type from typeof(int), so a property declared int? falls through every branch. The same goes for short and float, which the chain never lists. Script engines of this kind almost certainly hand back numbers as double. So an int? property probably receives a boxed double. Whether that throws or gets coerced depends on RuleHelper.SetEntityPropertyValue, and that still has to be checked. Either way it is not the int the metadata asked for. Nullable numeric properties are the natural choice for calculated fields that may be empty, so this case is not rare.

Take an int? property and an expression that yields 7.6. Under the present lines the result stays the double 7.6, because typeof(int?) == typeof(int) is false. Under the new lines the nullable is unwrapped to int, Convert.ToInt32 gives 8, and a boxed int can be assigned to an int? property. Now take a float property with the same 7.6. Today the double 7.6 is passed on unchanged. Afterwards it becomes the float 7.6f.

I want the conversion in its own private static method, ConvertResult(object, Type), rather than a longer inline chain. Unwrapping the nullable needs a local target type and a guard against a null property type. A separate method keeps InnnerExcute readable, and the method can be reasoned about on its own. The method calls Nullable.GetUnderlyingType(propertyType) and falls back to the type itself when that returns null. It then runs the same kind of equality chain against the target type. It lives in System, which the file already imports, so no new using is needed.

I considered a more generic route: Convert.ChangeType(result, targetType) for any IConvertible target. The existing lines name each numeric type explicitly, and ChangeType would also start converting results for string, bool, DateTime and enum properties. Those are stored unconverted today. That would change behaviour the task does not ask to change, and it could turn writes that now succeed into InvalidCastException or FormatException. An explicit list keeps the non-numeric path exactly as it is. I extend the list with short and float, since both are ordinary property types for calculated values.

The null cases need care. PropertyType may be null, as the existing comment notes. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument, so the method returns the result untouched before it gets there. That matches today, where a null PropertyType matches no branch. The call also stays inside the if (result != null) block, so a null script result is still written as null. That remains valid for nullable properties, and the trailing comment "A null result is written as well." stays true.

The rounding behaviour is unchanged for the existing types because the same Convert methods are used. Convert.ToInt16 rounds the same way Convert.ToInt32 does. Convert.ToInt16 can throw OverflowException for a value outside short's range, just as the int and long branches can for their ranges today. I leave that as it is rather than add new error handling. A result that is already of the target type passes through Convert unchanged. The order of checks does not matter because the branches are mutually exclusive equality tests.

The comment above the conversion needs mending to mention that a nullable numeric type converts by its underlying type and that the int? case rounds as well. The header comment should list the supported types, including their nullable forms. Nothing public changes. The constructor, the RuleAction attribute and the field stay as they are. A caller that builds the action from a rule and runs it against an entity still gets the same result for int, long, decimal and double properties.

Tests should pin down several cases. An int? property with an expression yielding 7.6 should store 8 as an int. A decimal? property should store a decimal. A float property and a short property should get their own types. A string property should still receive the raw script result. An expression yielding null should still clear an int? property. A rule whose PropertyType is null should still store the raw result without throwing.

@@ -3,7 +3,8 @@
  * The expression is wrapped in a with(entityObject) block, so its bare names resolve against the
  * entity, which is set on a new script context under that name. The script engine registered as
  * "ExpressionCalculationEngine" runs it. A numeric result is converted to the property's runtime
- * type before it is written to the context's entity.
+ * type (int, long, short, decimal, double or float, or a nullable form of one of them) before it
+ * is written to the context's entity.
  */
 using System;
 using System.Text;
@@ -57,24 +58,10 @@
                 {
 
                     // The conversion follows PropertyType, which the base class may leave null. A
-                    // null or non-numeric type stores the result unconverted. Convert.ToInt32
-                    // rounds, so a script result of 7.6 becomes 8 for an int property.
-                    if (this.PropertyType == typeof(int))
-                    {
-                        result = Convert.ToInt32(result);
-                    }
-                    else if (this.PropertyType == typeof(long))
-                    {
-                        result = Convert.ToInt64(result);
-                    }
-                    else if (this.PropertyType == typeof(decimal))
-                    {
-                        result = Convert.ToDecimal(result);
-                    }
-                    else if (this.PropertyType == typeof(double))
-                    {
-                        result = Convert.ToDouble(result);
-                    }
+                    // null or non-numeric type stores the result unconverted; a nullable numeric
+                    // type converts by its underlying type. Convert.ToInt32 rounds, so a script
+                    // result of 7.6 becomes 8 for an int or int? property.
+                    result = ConvertResult(result, this.PropertyType);
 
                 }
 
@@ -83,5 +70,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Converts a script result to the numeric type of the rule's property. A nullable
+        /// property type converts by its underlying type. A null or non-numeric property type
+        /// leaves the result as it is.
+        /// </summary>
+        private static object ConvertResult(object result, Type propertyType)
+        {
+            if (propertyType == null)
+            {
+                return result;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(int))
+            {
+                return Convert.ToInt32(result);
+            }
+            else if (targetType == typeof(long))
+            {
+                return Convert.ToInt64(result);
+            }
+            else if (targetType == typeof(short))
+            {
+                return Convert.ToInt16(result);
+            }
+            else if (targetType == typeof(decimal))
+            {
+                return Convert.ToDecimal(result);
+            }
+            else if (targetType == typeof(double))
+            {
+                return Convert.ToDouble(result);
+            }
+            else if (targetType == typeof(float))
+            {
+                return Convert.ToSingle(result);
+            }
+
+            return result;
+        }
     }
 }
